Deleting a construction kit item through DeleteByPrimaryKey walks the item's whole subtree with the same recursive query up to three times in one SQL batch: once for the rule-header check, once to delete the FO_MERKMALLOGKP rows and once to delete the items. Deleting large or deep branches therefore costs several full tree walks. The subtree should be resolved once per delete, with results and error behaviour unchanged.

The SQL batch in DeleteByPrimaryKey repeats one recursive CTE, x(STAMM_BAUKASTEN_ID), which starts from @Id and follows PAREN down through STAMM_BAUKASTEN. The first copy runs only when @Check is set and counts FO_MERKMALLOGKP references into @count. The second copy feeds the delete of the subtree's FO_MERKMALLOGKP rows, and the third feeds the delete of the STAMM_BAUKASTEN rows themselves. Each copy is a separate statement, so the server rebuilds the recursion each time. With @Check false the tree is walked twice. With @Check true and no references it is walked three times. Each walk costs one join against STAMM_BAUKASTEN per tree level, so deleting a large top-level node repeats the most expensive part of the batch.

I want the batch to walk the tree once and store the resulting ids in a table variable, @tree, with the id as primary key. The count and both deletes then join @tree instead of restarting the recursion. I keep the alias x on @tree, so the existing join conditions (x.STAMM_BAUKASTEN_ID = ...) stay word for word. One alternative is to build the subtree in C# and pass the ids down, but that needs an extra round trip and a list parameter. A temporary table would also work, but a table variable needs no cleanup and lives only for the batch, which is all that is needed here.

The result set stays the same because nothing in the batch changes STAMM_BAUKASTEN or PAREN between the walk and the final delete. The constraint delete touches STAMM_BAUKASTEN_CONSTRAINTS, and the update touches STAMM_BASE. So the ids in @tree are exactly the ones each old CTE produced. When @Id does not exist, the anchor row still puts @Id into @tree, as before, and the deletes match nothing. The walk now runs even when @Check is set and references exist, but that case used one walk before too. If the data held a cycle, the CTE would already stop at the recursion limit with an error, so the primary key adds no new failure for valid trees. In a tree each row has one PAREN, so ids cannot repeat. The batch still returns @count and nothing else, so the C# side, the Int32 cast and the rollback path stay as they are. The comment above the batch has to say that the walk happens once and the ids are kept in @tree.

Examples. A root with two children and one grandchild, @Check false: the old batch runs the recursion twice, each time over four ids, and the new batch runs it once and reads four ids from @tree twice. The same item with @Check true and no FO_MERKMALLOGKP references: three walks before, one now. Both cases still delete all four STAMM_BAUKASTEN rows and return 0.

A test should delete a subtree of at least three levels, once with checkRuleHeader false and once with it true and no references, and assert that every descendant and its FO_MERKMALLOGKP rows are gone. A second test should give one grandchild an FO_MERKMALLOGKP row with the check on, and assert that nothing is deleted and CanNotDeleteItemBecauseExistsRuleHeader comes back in the CoreErrorInfo.

@@ -218,19 +218,18 @@
                 using (var tm = DataRepository.Provider.CreateTransaction())
                 {
                     tm.BeginTransaction();
-                   // The batch walks the subtree with a recursive CTE (@Id plus every row whose
-                   // PAREN is in the set). With @Check set it counts FO_MERKMALLOGKP references
-                   // into @count; constraint rows depending on @Id are deleted regardless. Only
-                   // when @count is 0 does it delete the subtree's FO_MERKMALLOGKP rows, clear
-                   // STAMM_BASE links when @Id is a root (PAREN null), and delete the subtree. It
-                   // returns @count.
+                   // The batch walks the subtree once with a recursive CTE (@Id plus every row
+                   // whose PAREN is in the set) and keeps the ids in the table variable @tree,
+                   // which every later step joins instead of walking the tree again. With @Check
+                   // set it counts FO_MERKMALLOGKP references into @count; constraint rows
+                   // depending on @Id are deleted regardless. Only when @count is 0 does it
+                   // delete the subtree's FO_MERKMALLOGKP rows, clear STAMM_BASE links when @Id
+                   // is a root (PAREN null), and delete the subtree. It returns @count.
                    var sql = @"
 begin
 DECLARE @count int;
-
-set @count = 0;
-if CAST(@Check AS BIT) = 1
-begin
+DECLARE @tree TABLE (STAMM_BAUKASTEN_ID uniqueidentifier NOT NULL PRIMARY KEY);
+
  WITH x(STAMM_BAUKASTEN_ID)  AS  (
     SELECT @Id
     UNION ALL
@@ -238,7 +237,13 @@
       FROM STAMM_BAUKASTEN
       JOIN x ON PAREN = x.STAMM_BAUKASTEN_ID
     )
-  select @count = count(*) From FO_MERKMALLOGKP kp JOIN x on x.STAMM_BAUKASTEN_ID = kp.STAMM_BAUKASTEN_ID;
+INSERT INTO @tree (STAMM_BAUKASTEN_ID)
+  SELECT STAMM_BAUKASTEN_ID FROM x;
+
+set @count = 0;
+if CAST(@Check AS BIT) = 1
+begin
+  select @count = count(*) From FO_MERKMALLOGKP kp JOIN @tree x on x.STAMM_BAUKASTEN_ID = kp.STAMM_BAUKASTEN_ID;
 end;
 
 DELETE STAMM_BAUKASTEN_CONSTRAINTS where DEPENDENT_STAMM_BAUKASTEN_ID = @Id;
@@ -246,15 +251,8 @@
  if @count = 0
  begin
 
-  WITH x(STAMM_BAUKASTEN_ID)  AS  (
-    SELECT @Id
-    UNION ALL
-    SELECT STAMM_BAUKASTEN.STAMM_BAUKASTEN_ID
-      FROM STAMM_BAUKASTEN
-      JOIN x ON PAREN = x.STAMM_BAUKASTEN_ID
-    )
 DELETE FO_MERKMALLOGKP
-  FROM x
+  FROM @tree x
   JOIN FO_MERKMALLOGKP ON FO_MERKMALLOGKP.STAMM_BAUKASTEN_ID = x.STAMM_BAUKASTEN_ID;
 
   UPDATE b set  b.STAMM_BAUKASTENKP_ID =NULL
@@ -262,15 +260,8 @@
   WHERE k.PAREN is null and k.STAMM_BAUKASTENKP_ID=b.STAMM_BAUKASTENKP_ID
   and k.STAMM_BAUKASTEN_ID =@Id;
 
-  WITH x(STAMM_BAUKASTEN_ID)  AS  (
-    SELECT @Id
-    UNION ALL
-    SELECT STAMM_BAUKASTEN.STAMM_BAUKASTEN_ID
-      FROM STAMM_BAUKASTEN
-      JOIN x ON PAREN = x.STAMM_BAUKASTEN_ID
-    )
 DELETE STAMM_BAUKASTEN
-  FROM x
+  FROM @tree x
   JOIN STAMM_BAUKASTEN ON STAMM_BAUKASTEN.STAMM_BAUKASTEN_ID = x.STAMM_BAUKASTEN_ID
 
  end
